The test helpers can only describe one-finger gestures properly. The touch helper passes the action straight through, so every secondary pointer-down or pointer-up event it builds claims that the finger at index 0 is the one acting. A test that wants a second finger to join, or the first finger to lift while the second stays down, gets a wrong event unless it packs the pointer index into the action by hand. Tests should be able to name the acting finger by its id, and should have a ready-made gesture where one finger hands the drag over to another.

Today `Touch` takes an action and a list of `(Id, Y)` tuples. It builds one `PointerCoords` per tuple with only Y set, takes the ids from the tuples, and calls the long `MotionEvent.Obtain` overload with the action exactly as given. It returns whatever `DispatchTouchEvent` returns. `Pull` builds on it: finger 0 goes down at `from`, moves through each y, and lifts at the last y when `release` is set. Callers use both forms, for example `sv.Touch (MotionEventActions.Move, (0, 588))` and `sv.Pull (100, true, 300)`, so both have to keep their signatures and behaviour.

The gap is in how Android encodes secondary pointer actions. For `PointerDown` and `PointerUp`, the action word carries the index of the acting pointer in the bits above `MotionEventActions.PointerIndexShift`. `Touch` never sets those bits. So `Touch (MotionEventActions.PointerDown, (0, 100), (1, 300))` produces an event whose action index is 0, which says that finger 0 just went down, although finger 0 has been down all along and finger 1 is the new one. A pull widget that tracks an active pointer id reads the index, looks up the id at that index, and so adopts the wrong finger. The `Touch` comment promises that the ids let a test say which finger is which. For these two actions that promise does not hold, because the index is the part that names the acting finger.

A test can work around this by casting and or-ing the shifted index into the action itself. That is exactly the kind of platform detail a support file should hide, and a test that forgets it gets an event that looks right and means something else. I want a helper where the test names the acting finger by id. The helper finds that id's index in the pointer list and packs it into the action.

I will not add another parameter to `Touch`. Its last parameter is a `params` array, so an optional parameter cannot follow it. Putting an `int` in front would make `Touch (action)` with no pointers ambiguous, and would make the tuple overload harder to read at a glance. A separate method, `TouchPointer`, which takes the action, the acting id and then the pointers, keeps `Touch` exactly as callers use it now and makes the intent clear at the call site.

`Touch` and `TouchPointer` need the same event-building code, so I move the coordinate, id and `Obtain` logic into a private `Obtain` helper. The existing comments about Y-only coordinates, the ids coming from the tuples, and the obtain overload's arguments move with it. `Touch` then becomes a one-line dispatch that still passes the action through unchanged. That keeps every current result the same: same coordinates, same ids, same down time 0, event time from `VirtualClock.UptimeMillis`, same precisions, and the same return value from `DispatchTouchEvent`. I add a null-forgiving `!` on the value `Obtain` returns so the helper's return type can be plain `MotionEvent` whichever nullability the binding gives.

In `TouchPointer`, I find the index with `System.Array.FindIndex`, to match the file's fully qualified `System.Array.ConvertAll`. If the acting id is not among the pointers there is no correct index to pack, so the helper throws an `ArgumentException` naming the id rather than silently sending index -1 shifted into the high bits. Index -1 would turn into a garbage action. The packed action is `(int) action | (index << (int) MotionEventActions.PointerIndexShift)`. For index 0 this equals the plain action, so `TouchPointer (PointerDown, 0, ...)` and `Touch (PointerDown, ...)` build the same event. That is a useful check that the two stay in step.

Two examples. With the present lines, `Touch (PointerDown, (0, 100), (1, 300))` yields an action index of 0, naming finger 0. With the new `TouchPointer (PointerDown, 1, (0, 100), (1, 300))`, FindIndex returns 1, the action carries index 1, and the masked action is still `PointerDown`, so the widget learns that finger 1 joined. Likewise `TouchPointer (PointerUp, 0, (0, 100), (1, 300))` gives index 0 and names finger 0 as the one lifting, and the tuple order alone decides which index each id has.

On top of that I add a ready-made handoff gesture, since it is the case a pull widget most often gets wrong. `Handoff` puts finger 0 down at `from` and finger 1 down at `second`, then lifts finger 0. Finger 1 moves through each y and lifts when `release` is set. Unlike `Pull`, the last position is known even with no ys: the finger is still at `second`, so a release with an empty list lifts there instead of indexing `ys [^1]` out of range. `Pull` itself keeps its rule and its comment, because nothing about it changes.

The header comment at the top of the file describes the helpers as turning finger positions into MotionEvents. I extend it to say that they can name which finger goes down or lifts, and that they include a handoff between two fingers, so the summary stays true.

One edge case is worth noting. `TouchPointer` with a `Move`, `Down` or `Up` action still packs the index. Android ignores those bits for such actions when they are read through the masked action, but the raw action word changes. The summary therefore says the helper is meant for `PointerDown` and `PointerUp`, and `Touch` stays the way to send everything else. Duplicate ids in the tuple list would make FindIndex pick the first match. That mirrors how a real event could not contain duplicates anyway, so I leave it.

Tests that should follow: one that sends `TouchPointer (PointerDown, 1, ...)` and then moves only finger 1, checking that the header offset follows finger 1. One that uses `Handoff` and checks that the listener's log records a refresh after a long enough second-finger pull. And one that passes an unknown id and expects the `ArgumentException`. The existing tests need no change, because `Touch` and `Pull` still produce identical events.

Since the Vm keeps objects in static dictionaries and tests already run one at a time, the new helpers add no shared state. They only create views' events through the same `Obtain` path, so nothing about test isolation changes.

@@ -1,7 +1,8 @@
 /*
  * Shared fixtures: a header that logs each Java callback, a footer built on BaseFooter, a listener
  * that logs refreshes and loads, a ready-made laid-out widget, and helpers that turn finger
- * positions into MotionEvents. Tests run one at a time because the Vm keeps its objects and
+ * positions into MotionEvents, name which finger goes down or lifts when more than one is on
+ * the screen, and hand a drag from one finger to another. Tests run one at a time because the Vm keeps its objects and
  * classes in static dictionaries that every test shares.
  */
 using System.Collections.Generic;
@@ -87,7 +88,24 @@
 			return sv;
 		}
 
-		public static bool Touch (this View view, MotionEventActions action, params (int Id, float Y) [] pointers)
+		public static bool Touch (this View view, MotionEventActions action, params (int Id, float Y) [] pointers) =>
+			// The action goes through as given; the result is whether the view handled the event.
+			view.DispatchTouchEvent (Obtain (action, pointers));
+
+		/// <summary>
+		/// Like Touch, for PointerDown and PointerUp: the index of the finger with actingId is
+		/// packed into the action, so the view knows which finger went down or came up.
+		/// </summary>
+		public static bool TouchPointer (this View view, MotionEventActions action, int actingId, params (int Id, float Y) [] pointers)
+		{
+			int index = System.Array.FindIndex (pointers, p => p.Id == actingId);
+			if (index < 0)
+				throw new System.ArgumentException ("no pointer with id " + actingId, nameof (actingId));
+			var packed = (MotionEventActions) ((int) action | (index << (int) MotionEventActions.PointerIndexShift));
+			return view.DispatchTouchEvent (Obtain (packed, pointers));
+		}
+
+		static MotionEvent Obtain (MotionEventActions action, (int Id, float Y) [] pointers)
 		{
 			// Only Y is set, so X stays 0, and the ids come from the tuples so a test can say
 			// which finger is which.
@@ -96,8 +114,8 @@
 				coords [i] = new MotionEvent.PointerCoords { Y = pointers [i].Y };
 			var ids = System.Array.ConvertAll (pointers, p => p.Id);
 			// Uses the long obtain overload: down time 0, event time from the clock, precisions 1
-			// and the rest 0; the result is whether the view handled the event.
-			return view.DispatchTouchEvent (MotionEvent.Obtain (0, VirtualClock.UptimeMillis, action, pointers.Length, ids, coords, 0, 1, 1, 0, 0, 0, 0));
+			// and the rest 0.
+			return MotionEvent.Obtain (0, VirtualClock.UptimeMillis, action, pointers.Length, ids, coords, 0, 1, 1, 0, 0, 0, 0)!;
 		}
 
 		/// <summary>One finger down at from, moved to each y in turn, then lifted when release is set.</summary>
@@ -110,5 +128,21 @@
 			if (release)
 				view.Touch (MotionEventActions.Up, (0, ys [^1]));
 		}
+
+		/// <summary>
+		/// Finger 0 down at from, finger 1 down at second, finger 0 lifted; finger 1 then moves to
+		/// each y in turn and is lifted at the last one, or at second if there is none, when
+		/// release is set.
+		/// </summary>
+		public static void Handoff (this View view, float from, float second, bool release, params float [] ys)
+		{
+			view.Touch (MotionEventActions.Down, (0, from));
+			view.TouchPointer (MotionEventActions.PointerDown, 1, (0, from), (1, second));
+			view.TouchPointer (MotionEventActions.PointerUp, 0, (0, from), (1, second));
+			foreach (var y in ys)
+				view.Touch (MotionEventActions.Move, (1, y));
+			if (release)
+				view.Touch (MotionEventActions.Up, (1, ys.Length > 0 ? ys [^1] : second));
+		}
 	}
 }
